The pause between loading a sequence level and starting it is fixed at 0.3 seconds in code, so tuning the transition needs a code change. Let designers set this pause on the window in the inspector, while existing windows keep 0.3 seconds.

When the player has a heart and presses play, the sequence behaviour calls LoadCurrLevel and then w.Invoke("StartLevelDelayed", 0.3f). The pause is a literal inside a plain behaviour class, which has no inspector of its own. The window, by contrast, already exposes its references, such as _complexityStarElement and _infinityIcon, through SerializeField. The pause is a matter of presentation, so it belongs next to those fields.

I keep the value on the window as a private serialized float and expose it through a read-only property, because the behaviour receives the window as w and can read the property at the moment play is pressed. A constructor argument on the behaviour would only move the literal to whoever creates it, and designers still could not reach it. A public field would work too, but it would let any code overwrite the setting and would break with the private serialized style. I leave the call by method name alone, so the warning in the comment about not renaming StartLevelDelayed still holds. Only the part of that comment that states 0.3 seconds has to change.

The field initializer is 0.3f, so a window prefab with no stored value for the new field should still pass 0.3 to Invoke. If a designer enters 0.8, the present code still waits 0.3 seconds, whereas the new code waits 0.8. An entry of 0 still goes through Invoke, so the start remains a scheduled call and does not run inside the click handler. The Min attribute stops the inspector from accepting a negative number; it does not check values assigned in other ways, which is acceptable for a private field.

LevelLoadController calls OpenWindowSequence() without arguments, and that call is unaffected. A play mode test should pin down that a fresh window reports 0.3 from the property, and that a window with a different serialized value starts the level after that value. It is also worth opening the existing prefab once to confirm that the inspector shows 0.3.

@@ -167,7 +167,7 @@
 
     /// <summary>
     /// Needs at least one heart. The level is loaded, and StartLevelDelayed is invoked by name
-    /// after 0.3 seconds, so that method's name must stay unchanged. With no hearts, the more-lives
+    /// after the window's SequenceStartDelay, so that method's name must stay unchanged. With no hearts, the more-lives
     /// popup reopens this window in sequence mode when it closes. This window is closed without the
     /// close hook, so the level is not quit.
     /// </summary>
@@ -177,7 +177,7 @@
         {
             Match3Engine.LevelLoadController.LoadCurrLevel();
 
-            w.Invoke("StartLevelDelayed", 0.3f);
+            w.Invoke("StartLevelDelayed", w.SequenceStartDelay);
         }
         else
         {
@@ -216,6 +216,20 @@
 
     [SerializeField]
     private GameObject _infinityIcon;
+
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Seconds between loading a sequence level and showing its HUD and field.")]
+    private float _sequenceStartDelay = 0.3f;
+
+    /// <summary>
+    /// Pause in seconds before a loaded sequence level starts. The sequence behaviour reads it each
+    /// time the play button is pressed. A value of 0 still schedules the start through Invoke.
+    /// </summary>
+    public float SequenceStartDelay
+    {
+        get { return _sequenceStartDelay; }
+    }
     
     /// <summary>
     /// After opening, tries the "dc_levelStar" FUE conditions.
